The default transfer function calculation for visuals only pairs the first analog target pin with the first analog source pin, the second with the second, and so on. A visual whose single input drives two outputs, or whose outputs are crossed, gets a wrong or incomplete result unless it replaces the whole calculation, including the pin filtering and the change notification.

Let a derived visual decide which analog target pin feeds each analog source pin, including sharing one target between several sources or leaving a source alone. Visuals that say nothing must keep today's pairing and notification.

The present calculation walks the analog and block analog target pins with a counter i. For each one that has a transfer function, it walks the analog source pins with a second counter j and copies the function where i equals j. That comparison is the entire pairing rule, and it sits inside a private method. A derived visual therefore cannot alter the rule by itself; it can only override CalculateTF, whose comment says that this replaces the default pairing.

That is a heavy price for a small difference. An overriding visual has to repeat the pin type filter, the null check, the copying and the collecting of changed pins, then raise the notification too. Stimulus already calls NotifyTransferFunctionEvent with arguments of its own, so doing that work by hand is possible, but a visual that merely wires its pins differently should not need to. What it lacks is a way to answer one question: which target feeds this source.

I ask the question from the source side. The opposite hook, giving a source position for each target, looks closer to the present loops, but it can return only one source per target, so a single input driving two outputs would remain impossible. It would also let two targets claim the same source, where the later one silently wins and the pin is added to the event twice. Asking each source for its target gives every source at most one feeder, visits each source once, and permits sharing.

The hook works in zero-based positions, not pin objects. Positions are what the present rule already compares, and the default answer is then simply the source's own position. Both counts cover analog and block analog pins only, which the hook's comment has to state, because a visual with other kinds of pins could otherwise count wrongly. The calculation collects the filtered targets into a list so that it can look one up by position, and then makes a single pass over the sources.

Take one target A with a function and two sources X and Y. Today i is 0 for A, so X receives A's function, Y is never matched, and the event arguments hold X alone. Under the new code a visual that does not override the hook gets the same: position 0 finds A, and position 1 lies beyond a list of one. A visual that always answers 0 has both X and Y take A's function, and the event arguments hold X and then Y.

Targets without a function must keep their place. With A set, B null and C set against X, Y and Z, today X gets A's function, Z gets C's and Y is untouched. The new list keeps B in it, so the default positions still line up, and the null check on the looked-up target skips Y. The default order of the event pins also stays the same, since matching positions rise together whichever side is walked.

An override may return a position that has no target. I treat anything below zero or at or past the target count as "leave this source unchanged" instead of letting the list throw. The default needs the upper check anyway when there are more sources than targets, and the lower one gives overriders a plain way, such as -1, to opt a source out. An opted-out source keeps the function it had and is not added to the event, just as an unmatched source is treated today.

CalculateTF stays virtual with its signature intact, so existing overrides keep working. Its comment needs to steer people who only want different wiring towards the smaller hook, and the description at the top of the file should no longer present position as the only rule. Tests should pin the default with a null target in the middle and with unequal pin counts, then one target shared by two sources, two crossed pairs, and answers of -1 and of the target count, checking both the pins' functions and the pins in the event.

@@ -2,8 +2,9 @@
  * Abstract base for visual diagram plug-ins. The constructor builds a canvas size property and a
  * sampling frequency property and passes them to Configure, and FS reads the sampling frequency
  * back from the stored plug-in properties. CalculateTransferFunction pairs analog target pins with
- * analog source pins by position, copies each target's transfer function onto its paired source,
- * and raises TransferFunctionEvent with the pins it changed.
+ * analog source pins, by position unless a derived class overrides GetTransferFunctionTargetIndex,
+ * copies each target's transfer function onto the sources paired with it, and raises
+ * TransferFunctionEvent with the pins it changed.
  */
 using System;
 using System.Collections.Generic;
@@ -65,14 +66,26 @@
             }
         }
 
+        /// <summary>
+        /// Gives the position of the analog target pin that feeds the analog source pin at
+        /// sourceIndex. Both positions are zero-based and count analog and block analog pins only.
+        /// Several sources may share one target. A position that has no target pin, such as -1,
+        /// leaves the source pin unchanged.
+        /// </summary>
+        protected virtual int GetTransferFunctionTargetIndex(int sourceIndex)
+        {
+            return sourceIndex;
+        }
+
         public void CalculateTransferFunction()
         {
             CalculateTF();
         }
 
         /// <summary>
-        /// Override this to replace the default pairing; CalculateTransferFunction always goes
-        /// through this hook.
+        /// Override this to replace the whole calculation; CalculateTransferFunction always goes
+        /// through this hook. To change only which pins are paired, override
+        /// GetTransferFunctionTargetIndex instead.
         /// </summary>
         protected virtual void CalculateTF()
         {
@@ -81,27 +94,21 @@
 
         private void _calculateTF()
         {
-            // i counts every analog target pin, including those without a transfer function, so
-            // pairing is purely positional: with targets A (set), B (null), C (set) and sources X,
-            // Y, Z, X gets A's function, Z gets C's, and Y is left unchanged.
-            int i = 0;
+            // targets keeps every analog target pin, including those without a transfer function,
+            // so positions stay aligned: by default, with targets A (set), B (null), C (set) and
+            // sources X, Y, Z, X gets A's function, Z gets C's, and Y is left unchanged.
+            var targets = _pinDefinitions.Where(t => t.IsTarget && (t.PinType == EPinType.Analog || t.PinType == EPinType.BlockAnalog)).ToList();
+            int sourceIndex = 0;
             var tfEventArgs = new TransferFunctionEventArgs(Uid);
-            foreach (var sourcePin in _pinDefinitions.Where(t => t.IsTarget && (t.PinType == EPinType.Analog || t.PinType== EPinType.BlockAnalog)))
+            foreach (var sourcePin in _pinDefinitions.Where(t => t.IsSource && (t.PinType == EPinType.Analog || t.PinType == EPinType.BlockAnalog)))
             {
-                if (sourcePin.TransferFunction != null)
+                int targetIndex = GetTransferFunctionTargetIndex(sourceIndex);
+                if (targetIndex >= 0 && targetIndex < targets.Count && targets[targetIndex].TransferFunction != null)
                 {
-                    int j = 0;
-                    foreach (var targetPin in _pinDefinitions.Where(t => t.IsSource && (t.PinType == EPinType.Analog || t.PinType == EPinType.BlockAnalog)))
-                    {
-                        if (i == j)
-                        {
-                            targetPin.TransferFunction = sourcePin.TransferFunction;
-                            tfEventArgs.Pins.Add(targetPin);
-                        }
-                        j++;
-                    }
+                    sourcePin.TransferFunction = targets[targetIndex].TransferFunction;
+                    tfEventArgs.Pins.Add(sourcePin);
                 }
-                i++;
+                sourceIndex++;
             }
             NotifyTransferFunctionEvent(tfEventArgs);
         }
